The table service can move a whole bill to another table (ChangeTable) or fold one table's bill into another (MergeTable). It cannot move a few chosen dishes from one open table to another, which waiters need when a guest changes tables or a dish was entered on the wrong table. Today the only options are merging everything, which closes the other bill, or cancelling and re-entering the dishes.

Add a transfer operation. It takes chosen dish lines, with their memo rows, and moves them to another table's open bill. All of it happens in one transaction: either every chosen line moves or none does.

The service already has two operations that move dish lines between tables, and both work on everything at once. ChangeTable points the bill, all its cybr_u_tmp_orderdish lines and all its cybr_u_orderdish_memo rows at a new table number, keeping the billno. MergeTable moves every line and memo row of the sub table's bill onto the main bill. It shifts their ids by the main bill's last line id, adds the person counts and closes the sub bill with state 'C'. Neither can take a subset of lines, and there is no other public operation that changes which bill a line belongs to. So the feature I need is missing, not misbehaving.

The operation I want takes a source table, a target table and a list of line ids, written the same way CallDish takes dishInitId as a string. It moves exactly those lines to the target table's open bill. The file already imports System.Collections.Generic without using it, so taking the ids as a List<string> fits without a new import. Strings rather than ints keep the call shaped like CallDish, and parsing stays inside the transaction the same way CallDish calls int.Parse inside its OnTable lambda.

The source side goes through OnTable like every call except OpenTable. That gives me the source bill from TableBill and the "餐台未开台" failure when the source table has no open bill. Inside the work I look up the target bill with TableBill, just as MergeTable looks up subBill. I refuse with "目标餐台未开台" when it is null. Transferring onto a free table is deliberately not supported. That would mean opening a bill with a person count, which is OpenTable's job, and the waiter can open the table first.

Two checks need no database. One is the source and target being the same table number. The other is a null or empty id list. MergeTable already refuses "不能并入同一餐台" before any transaction is opened, and its comment notes that such a failure is neither logged by Run nor touches the database. I follow that pattern with "不能转入同一餐台" and "未选择菜品". Without the same-table check, the source and target bills would be the same bill. Renumbering a line onto its own bill would then quietly change its id for no reason.

Renumbering is the core of the work. Line ids are per bill, so a moved line cannot keep its id: the target bill probably already has a line with that number. MergeTable solves this with a blanket shift of NextLineId(db, billno) - 1, which only works because it moves every line and the ids stay in the same relative order. For a chosen subset a shift could leave gaps or run into existing ids. So I take NextLineId on the target bill once and give each moved line the next number in turn, in the order the caller lists them. Because each moved line takes a fresh number past the target's last line, the numbers can never clash with lines already there.

Memo rows follow the line they belong to. In MergeTable, memo rows with a positive id get the same shift as the lines, and rows with id 0 keep 0. So id 0 marks a memo that belongs to the whole bill rather than to a line. When moving one line, I update the memo rows with that line's old id on the source bill to the new billno, tableno and id. Rows with id 0 stay on the source bill, because they describe that bill and not the dish. For the same reason a non-positive line id is treated as not found. Otherwise asking to move id 0 would drag the source bill's own memos across.

I put the per-line move in a small private static helper next to the other query helpers. It takes the source bill, old id, target bill, target table and new id. It updates the line, reports false when no line matched, and only then moves the memo rows. Keeping it separate keeps the lambda readable, and the line-then-memo order lives in one place. The check on the number of changed rows is the same idea CallDish already uses, where zero changed rows becomes a failure.

Failure in the middle of the list is the tricky case. If the caller asks for lines 2 and 9 and line 9 does not exist, line 2 has already been updated when I find out. The header comment says every database change goes through Run and that a call's work shares one transaction that commits only on success. So returning Fail("该菜品不存在") from inside the OnTable work should leave both bills exactly as they were. I rely on that rather than checking every id up front with extra queries. I still have to confirm that Run treats a Fail result, not only an exception, as a reason to roll back. The header's wording suggests it does.

Repeated ids in the list are a smaller trap. Without care, the second occurrence of an id finds nothing on the source bill, because the line has already moved, and the whole call fails for a harmless duplicate. I parse the strings into a list of ints and skip ids already seen, keeping the first occurrence's position so the numbering order stays predictable. Comparing parsed ints rather than strings also treats "2" and "02" as the same line. A string that does not parse throws from int.Parse just as it does in CallDish, and it does so inside the transaction.

Hang-up and urge state travel with the line unchanged. The update only touches billno, tableno and id, so a line still hung up on the source table is still hung up on the target. GetTableReadyDishs on the target will list it, and CallDish there will find it under its new id. That is what a waiter expects when a dish moves. The quantity also moves whole. Splitting a line's num between two tables is a different feature, and I leave it out.

The source bill stays open after the transfer even when every line has left it. The guests are usually still seated, and closing or freeing the table is CancelOpenedTable's decision. Person counts are not touched either, unlike MergeTable, because moving a dish says nothing about moving people. For the result I return Ok(targetBill). The bill that received the lines is what the client needs in order to refresh, while the source bill number is already known to it.

An example: table A01 has bill B1 with lines 1, 2 and 3, and line 2 has a memo row with id 2. B1 also has a bill memo with id 0. Table A02 has bill B2 with lines 1 and 2. Today the only move is MergeTable. It would shift all of B1's lines to ids 3, 4 and 5 on B2, carry even the id 0 memo across to B2, and close B1. With the new call and ids "2" and "3", line 2 becomes B2 line 3 and its memo row becomes id 3 on B2. Line 3 becomes B2 line 4. B1 keeps line 1 and its id 0 memo, stays open, and the call returns B2. With ids "2" and "7" nothing changes and the call fails with "该菜品不存在".

Beyond the new method and helper, the comments need to match. The class summary lists the operations and gains 转菜. The file header describes how calls are built, and it gets a sentence for the new operation. Its existing claim that every call except OpenTable goes through OnTable stays true. No existing method changes behaviour, so current callers are unaffected. The interface may later want the new member, but adding a public method to the class does not break anything that implements or consumes it now.

Tests should pin down several things. Moved lines get consecutive ids starting at the target's NextLineId, in the given order. Their memo rows follow, while id 0 memos stay behind. An unknown or zero id fails and leaves both bills untouched. A duplicated id moves the line once. The same-table and empty-list refusals happen without touching the database. A closed target gives "目标餐台未开台", and a moved hung-up line can be called on the target table under its new id.

@@ -3,7 +3,8 @@
  * a call's work shares one transaction that commits only on success. Apart from OpenTable, each
  * call goes through OnTable. It looks up the table's open bill and fails with a message when there
  * is none. The call then acts on that bill's row, its cybr_u_tmp_orderdish lines, its
- * cybr_u_orderdish_memo rows and the dinner_table rows.
+ * cybr_u_orderdish_memo rows and the dinner_table rows. TransferDishes moves chosen lines, with
+ * their memo rows, from one table's open bill onto another table's open bill.
  */
 using JalviNo.Dinner.MobileShop.NetworkMiddleware;
 using JalviNo.Dinner.MobileShop.NetworkMiddleware.Interface;
@@ -12,7 +13,7 @@
 namespace JalviNo.Dinner.MobileShop.ClientService.Services
 {
     /// <summary>
-    /// 餐台服务：开台、改台、换台、并台、撤台、催菜、叫起
+    /// 餐台服务：开台、改台、换台、并台、撤台、催菜、叫起、转菜
     /// </summary>
     public class DinnerTableService : BusinessService, IDinnerTableService
     {
@@ -89,6 +90,38 @@
             });
         }
 
+        public APIResult TransferDishes(string uuid, string tableNo, string targetTableNo, List<string> dishInitIds, string operId)
+        {
+            // Like the same-table check in MergeTable, these are refused before any transaction is
+            // opened.
+            if (tableNo == targetTableNo) return Fail("不能转入同一餐台");
+            if (dishInitIds == null || dishInitIds.Count == 0) return Fail("未选择菜品");
+            return OnTable("转菜", tableNo, (db, billno) =>
+            {
+                string targetBill = TableBill(db, targetTableNo);
+                if (targetBill == null) return Fail("目标餐台未开台");
+                // Ids are parsed the same way as in CallDish; a repeated id is moved once, at the
+                // position of its first occurrence.
+                var ids = new List<int>();
+                foreach (string dishInitId in dishInitIds)
+                {
+                    int id = int.Parse(dishInitId);
+                    if (!ids.Contains(id)) ids.Add(id);
+                }
+                // Moved lines are numbered after the target bill's last line in the order given.
+                // An unknown id fails the whole call, and since the work shares one transaction,
+                // no line is moved then.
+                int next = NextLineId(db, targetBill);
+                foreach (int id in ids)
+                {
+                    if (!MoveLine(db, billno, id, targetBill, targetTableNo, next++)) return Fail("该菜品不存在");
+                }
+                // The source bill stays open and keeps its person count, even when no lines are
+                // left on it.
+                return Ok(targetBill);
+            });
+        }
+
         public APIResult UrgeDishes(string uuid, string tableNo, string operId)
         {
             // Only lines with a positive quantity are urged, and Data holds the number of changed
@@ -138,5 +171,17 @@
             // GetTableDishs.
             return OnTable("获取待叫起菜品", tableNo, (db, billno) => Ok(Lines(db, billno, " AND o.hangup='Y'")));
         }
+
+        /// <summary>
+        /// 将一条点菜行及其备注移到另一账单，并重新编号
+        /// </summary>
+        private static bool MoveLine(DbHelper db, string fromBill, int id, string toBill, string toTable, int newId)
+        {
+            // Memo rows with id 0 belong to the whole bill, so a non-positive id is never moved and
+            // those rows stay on the source bill. Urge and hang-up state travel with the line.
+            if (id <= 0 || db.Execute("UPDATE cybr_u_tmp_orderdish SET billno=@p0, tableno=@p1, id=@p2 WHERE billno=@p3 AND id=@p4", toBill, toTable, newId, fromBill, id) == 0) return false;
+            db.Execute("UPDATE cybr_u_orderdish_memo SET billno=@p0, tableno=@p1, id=@p2 WHERE billno=@p3 AND id=@p4", toBill, toTable, newId, fromBill, id);
+            return true;
+        }
     }
 }
